The gotcha machine's shake ignores the server. It starts 1 second after the click and always dies down over 4 seconds, so a slow reply leaves the player facing a motionless, locked machine, while a quick one opens the result popup before the shake has finished. Keep the machine shaking at full strength until the gamble succeeds, then let it settle over 4 seconds and open the result as it comes to rest. The falling ball should start only once success is known. A failed request must end the sequence for good. Rewards are still credited on reply.

The sequence runs on two clocks that know nothing of each other. One starts at the click: the spin switch goes at 0.5 s, and the balls, sound, particles and shake at 1.0 s. The other starts when the server answers, because the success case schedules MoveToResult with an Invoke of 4.0 seconds. The comment beside it says that this delay matches the length of Co_DoViberationEffect. The lengths do match, but the starting points do not, so the two finish together only if the reply lands exactly at the 1 second mark.

Take a slow reply at 6.0 s after the click. Today the shake begins at 1.0 s and is over at about 5.0 s. The reply comes a second later, and the popup is due at 10.0 s. That is roughly five seconds in which the shaken parts sit still with the colliders off. To a player this looks like a hang, and it happens exactly when reassurance is most needed.

A quick reply fails more mildly. If it arrives at 0.3 s, the popup is due at 4.3 s, when the shake is 3.3 s into its 4. The fade-out rate there is 1 - (1 - 0.825)^2, about 0.969, so the remaining offset is under 0.004. It is barely visible, but the popup still opens over a shake that has not ended, even though the comment's claim about the length is right.

I want one owner for the order of events, and Co_ButtonClicked is the natural one, since it already drives everything up to the shake. The callback then only records that the gamble has succeeded. The coroutine shakes at full strength until it sees that, settles over 4 seconds, and calls MoveToResult itself. The result therefore opens at the later of the reply and the 1 second mark, plus 4 seconds.

With the reply at 6.0 s, the shake holds from 1.0 s to 6.0 s, settles until 10.0 s, and the popup opens then. A slow connection costs no extra waiting, and the machine is never dead. With the reply at 0.3 s, there is nothing to hold for, the settling runs from 1.0 s to 5.0 s, and the popup opens at 5.0 s instead of 4.3 s. That is the one visible slowdown: at most a second, and only for replies that beat the opening.

The obvious alternative is to keep the Invoke and work out a longer delay when the reply beats the 1 second mark. That would fix the quick case, but the shake would still have to be told to keep going in the slow one, so the two clocks would remain and need reconciling in two places. Simply lengthening the shake is no better, because no fixed length suits every connection.

Holding must not change the look of the shake. Today each offset is 0.125 times the sine of the fade-out rate times a random frequency, scaled by one minus that rate. The rate curve starts with a slope of 2 per 4 seconds, which is 0.5 per second. If the rate climbs at that same 0.5 per second during the hold, with strength fixed at 1, and the settling curve then continues from the value reached, both the position and the speed carry over smoothly.

In numbers, five seconds of holding brings the rate to 2.5. Halfway through settling the curve contributes 0.75, so the sine sees 3.25 and the strength is 0.25. With no hold, the rate starts at zero and the same midpoint gives 0.75 and 0.25, which is exactly what the present formula yields. Someone with a fast connection therefore sees the same shake as before, followed by the popup on time.

At present every shaken object runs its own coroutine with its own timer. If the result waits for the shake, I need a single end rather than several. I keep the resting position and the two frequencies of each object in a small private class and drive all of them from one loop. An empty viberationObjectList then still takes the full 4 seconds. I also step by Time.deltaTime instead of the smoothed value, since the popup now depends on this timer and should follow ordinary game time as the Invoke did.

The falling ball needs a decision too. ball.StartGotcha runs at the 1 second mark today, whether or not an answer exists. It probably times its drop from that call, so on a slow reply it would land long before the result. Starting it when settling begins keeps it at a constant distance from the popup, and nothing changes for a quick reply. The shakers, sound and particles still start at 1.0 s. The sound is requested only once, so it may run out during a very long hold, which I accept.

The failure path has a small gap of its own. It destroys gotchaStartModal and clears gotchaING, but Unity only carries out the destruction at the end of the frame. If Co_ButtonClicked reaches its 1 second mark in that same frame, it can set the static flag again after it was cleared. The loading screen reads gotchaING after searching for a button, so a stale value matters. Stopping the coroutine by name before clearing the flag closes this, and the call works because the coroutine is started by name.

TryAgain still does nothing. The request layer probably retries and calls back again, and the hold suits that well, because the machine keeps shaking until a final answer arrives. If none ever comes, the buttons stay locked as they do now. The success mark has to be cleared before each request goes out, or a second gamble would skip its hold on the strength of the first. Clearing it ahead of the call also covers a callback that fires immediately.

Moving the popup into the coroutine has a price. An Invoke survives both an exception in the animation and the object being deactivated, and a coroutine survives neither. A missing entry in the shake list would previously have spoiled only the shake, whereas now it would cost the player the result, so I skip missing entries when gathering the targets. Whether anything deactivates the modal in mid-gamble still has to be checked; delButton is switched off during the run, so the player probably cannot.

A test should pin the timing with replies at 0.3 s and 6.0 s, expecting the popup near 5.0 s and 10.0 s, give or take a frame. It should check that the offset is still at full strength just before the late reply, that every shaken object ends on its exact resting position, and that the ball does not start before success. It should also run two gambles in a row to prove that the second one holds, and fail a request around the 1 second mark to see that gotchaING stays false.

@@ -1,8 +1,9 @@
 /*
  * Runs one gamble from a start button: it checks the price against the player's coin or cash,
  * locks this button and its sibling buttons, sends the gamble request and plays a timed click,
- * spin and shake sequence. On a successful reply the rewards are credited at once and the result
- * popup is opened 4 seconds later by MoveToResult, which unlocks the buttons and re-checks which
+ * spin and shake sequence. The shake keeps its full strength until the server has answered. On a
+ * successful reply the rewards are credited at once, the shake settles over 4 seconds and the
+ * result popup is opened by MoveToResult as it ends, which unlocks the buttons and re-checks which
  * ones the player can afford. The static gotchaING and gotchaStarted flags are shared by every
  * instance, so all buttons see the same state.
  */
@@ -15,6 +16,63 @@
 public class PandaUIButtonGotchaPandaStart : PandaUIButton
 {
 	/// <summary>
+	/// Seconds the shake takes to die down once the gamble has succeeded. The result popup opens
+	/// when this time is over.
+	/// </summary>
+	private const float VIBERATION_SETTLE_TIME = 4.0f;
+
+	/// <summary>
+	/// Largest distance of a shaken object from its resting position on each axis.
+	/// </summary>
+	private const float VIBERATION_RANGE = 0.125f;
+
+	/// <summary>
+	/// Rise of the shake rate per second while the reply is awaited. The settling curve
+	/// 1 - (1 - t)^2 begins with a slope of 2 per settle time. Using the same slope here lets the
+	/// shake pass from holding to settling without a jump in speed.
+	/// </summary>
+	private const float VIBERATION_HOLD_SPEED = 2.0f / VIBERATION_SETTLE_TIME;
+
+	/// <summary>
+	/// One shaken object with its resting position. Each object gets its own random frequencies
+	/// between 80 and 200, so the objects do not move in step.
+	/// </summary>
+	private class ViberationTarget
+	{
+		private Transform targetTransform;
+		private Vector3 startLocalPosition;
+
+		private float vibrationXValue;
+		private float vibrationYValue;
+
+		public ViberationTarget(Transform targetTransform)
+		{
+			this.targetTransform = targetTransform;
+			startLocalPosition = targetTransform.localPosition;
+
+			vibrationXValue = UnityEngine.Random.Range(80.0f, 200.0f);
+			vibrationYValue = UnityEngine.Random.Range(80.0f, 200.0f);
+		}
+
+		/// <summary>
+		/// viberationRate moves the object along its wave. strength runs from 1 (full range) to 0
+		/// (at rest).
+		/// </summary>
+		public void Shake(float viberationRate, float strength)
+		{
+			targetTransform.localPosition = new Vector3(
+				startLocalPosition.x + VIBERATION_RANGE * Mathf.Sin(viberationRate * vibrationXValue) * strength,
+				startLocalPosition.y + VIBERATION_RANGE * Mathf.Sin(viberationRate * vibrationYValue) * strength,
+				startLocalPosition.z);
+		}
+
+		public void Restore()
+		{
+			targetTransform.localPosition = startLocalPosition;
+		}
+	}
+
+	/// <summary>
 	/// Set true only once the animation in Co_ButtonClicked reaches its 1 second mark. It is
 	/// cleared in MoveToResult or when the request fails.
 	/// </summary>
@@ -35,6 +93,12 @@
 	/// on Start having run first.
 	/// </summary>
 	private GAMBLEINFO gamblePriceInfo;
+
+	/// <summary>
+	/// Set by GotchaCallback when the current gamble has succeeded, and cleared before each
+	/// request. Co_ButtonClicked keeps the machine shaking until it is true.
+	/// </summary>
+	private bool gambleSucceeded = false;
 
 	public GameObject gotchaStartModal;
 	public GameObject gotchaResultModal;
@@ -117,14 +181,18 @@
 
 		gotchaStarted = true;
 
+		// Cleared before the request is sent, so the success of an earlier gamble cannot end the
+		// shake of this one.
+		gambleSucceeded = false;
+
         collider.enabled = false;
         foreach (PandaUIButtonGotchaPandaStart btn in otherButtonList)
         {
             btn.gameObject.collider.enabled = false;
         }
 
-		// The animation coroutine starts whatever the server replies. Only the callback decides
-		// whether a result is ever shown.
+		// The animation coroutine starts whatever the server replies, but it goes past the shake
+		// only after the callback has reported success. Until then no result is shown.
 		IXNEBEX.Server.Request.Panda.Gamble(new LCRestAPIResultCallback(GotchaCallback), this.buttonID);
 
 		StartCoroutine("Co_ButtonClicked");
@@ -140,8 +208,11 @@
 	}
 
 	/// <summary>
-	/// Timeline: the jelly click starts at 0 s, the spin switch at 0.5 s, and the balls, sound,
-	/// particles and vibration at 1.0 s.
+	/// Timeline: the jelly click starts at 0 s, the spin switch at 0.5 s, and the shaken balls,
+	/// sound, particles and vibration at 1.0 s. From there the vibration holds its full strength
+	/// until the gamble has succeeded. Then the falling ball starts, the vibration settles over
+	/// VIBERATION_SETTLE_TIME, and the result opens. Example: a reply at 0.3 s opens the result at
+	/// 5.0 s, and a reply at 6.0 s opens it at 10.0 s.
 	/// </summary>
 	IEnumerator Co_ButtonClicked() 
 	{
@@ -154,29 +225,49 @@
 		yield return new WaitForSeconds(0.5f);
 
 		gotchaING = true;
+
+		foreach (GotchaBallShaker ball1 in balls)
+		{
+			ball1.StartGotcha();
+		}
+
+		AudioPlayer.GetInstance().PlaySoundFile("Gatcha_mixingballs");
+
+		foreach (ParticleSystem particle in particleList)
+		{
+			particle.enableEmission = true;
+		}
+
+		List<ViberationTarget> targetList = CreateViberationTargets();
+		float holdRate = 0.0f;
+
+		// A reply that came in before this point skips the loop, and the shake settles at once.
+		while (!gambleSucceeded)
+		{
+			holdRate += Time.deltaTime * VIBERATION_HOLD_SPEED;
+
+			foreach (ViberationTarget target in targetList)
+			{
+				target.Shake(holdRate, 1.0f);
+			}
+
+			yield return null;
+		}
+
 		ball.StartGotcha();
 
-		foreach (GotchaBallShaker ball1 in balls)
-		{
-			ball1.StartGotcha();
-		}
-
-		AudioPlayer.GetInstance().PlaySoundFile("Gatcha_mixingballs");
-
-		foreach (ParticleSystem particle in particleList)
-		{
-			particle.enableEmission = true;
-		}
-
-		DoViberation();
+		yield return StartCoroutine(Co_SettleViberation(targetList, holdRate));
+
+		MoveToResult();
 	}
 
 	private void GotchaCallback(LCRestAPIResultType returnType, WWW www,
 	                            string returnString, Hashtable returnTable)
 	{
-		// TryAgain changes nothing. Success credits the rewards and schedules the result popup.
-		// Any other result removes the start modal and clears gotchaING. The analytics event is
-		// sent for every result type.
+		// TryAgain changes nothing, so the machine keeps shaking. Success credits the rewards and
+		// lets Co_ButtonClicked go on to the result popup. Any other result stops the sequence,
+		// removes the start modal and clears gotchaING. The analytics event is sent for every
+		// result type.
 		switch (returnType)
 		{
 			case LCRestAPIResultType.TryAgain:
@@ -195,11 +286,14 @@
                              SetCoin.GetInstance().SetCoinPaid(DiscoPandaGamePlatform.gamblePandaResult.rewardCoin);
                          }
 
-				// The 4 second delay matches the length of Co_DoViberationEffect.
-				Invoke("MoveToResult", 4.0f);
+				// Co_ButtonClicked waits for this, settles the shake and then calls MoveToResult.
+				gambleSucceeded = true;
 				break;
 
 			default:
+				// Destroy takes effect only at the end of the frame. Without the stop, the sequence
+				// could still reach its 1 second mark in this frame and set gotchaING again.
+				StopCoroutine("Co_ButtonClicked");
 				Destroy(gotchaStartModal);
 				gotchaING = false;
 				break;
@@ -208,6 +302,10 @@
 		ZalreLia.RGA.RGAnalyticsManager.SendEvent("Character", "Gacha;;;;;;;;;;"+ LCSocialPlatform.myUserInfo.level, "3", "20", LCSocialPlatform.myUserInfo.cash.ToString());
 	}
 
+	/// <summary>
+	/// Last step of Co_ButtonClicked. It runs once the gamble has succeeded and every shaken object
+	/// is back at its resting position.
+	/// </summary>
 	private void MoveToResult()
 	{
 		delButton.active = true;
@@ -335,12 +433,21 @@
 		}
 	}
 
-	private void DoViberation()
-	{
+	/// <summary>
+	/// Records the resting position of every object to shake. Missing entries are skipped, because
+	/// the result popup waits for the shake and an exception here would keep it from opening.
+	/// </summary>
+	private List<ViberationTarget> CreateViberationTargets()
+	{
+		List<ViberationTarget> targetList = new List<ViberationTarget>();
+
 		foreach (GameObject viberationObject in viberationObjectList)
 		{
-			StartCoroutine(Co_DoViberationEffect(viberationObject.transform));
-		}
+			if (viberationObject != null)
+				targetList.Add(new ViberationTarget(viberationObject.transform));
+		}
+
+		return targetList;
 	}
 
 	/// <summary>
@@ -378,41 +485,41 @@
 	}
 
 	/// <summary>
-	/// Each object gets its own random frequencies between 80 and 200. The offset starts at up to
-	/// 0.125 and decays to zero over 4 s, after which the exact starting position is restored.
-	/// </summary>
-	private IEnumerator Co_DoViberationEffect(Transform targetTransform)
-	{
-		Vector3 startLocalPosition = targetTransform.localPosition;
-
-		float vibrationXValue = UnityEngine.Random.Range(80.0f, 200.0f);
-		float vibrationYValue = UnityEngine.Random.Range(80.0f, 200.0f);
-
-		float timeMax = 4.0f;
+	/// Lets the shake die down from full strength to zero over VIBERATION_SETTLE_TIME, after which
+	/// the exact starting positions are restored. holdRate is the shake rate reached while the
+	/// reply was awaited, and the waves continue from there. All objects share one timer, so the
+	/// shake has a single end for the result popup to wait for, even when the list is empty.
+	/// </summary>
+	private IEnumerator Co_SettleViberation(List<ViberationTarget> targetList, float holdRate)
+	{
 		float timeNow = 0.0f;
 		float timeRate = 0.0f;
 		float timeFadeOutRate = 0.0f;
 
-		while (timeNow < timeMax)
-		{
-			timeNow += Time.smoothDeltaTime;
-
-			if (timeNow > timeMax)
-				timeNow = timeMax;
-
-			timeRate = timeNow / timeMax;
+		while (timeNow < VIBERATION_SETTLE_TIME)
+		{
+			// Plain deltaTime keeps the popup on the same game time as WaitForSeconds.
+			timeNow += Time.deltaTime;
+
+			if (timeNow > VIBERATION_SETTLE_TIME)
+				timeNow = VIBERATION_SETTLE_TIME;
+
+			timeRate = timeNow / VIBERATION_SETTLE_TIME;
 
 			timeFadeOutRate = 1.0f - Mathf.Pow(1.0f - timeRate, 2.0f);
 
-			targetTransform.localPosition = new Vector3(
-				startLocalPosition.x + 0.125f * Mathf.Sin(timeFadeOutRate * vibrationXValue) * (1.0f - timeFadeOutRate),
-				startLocalPosition.y + 0.125f * Mathf.Sin(timeFadeOutRate * vibrationYValue) * (1.0f - timeFadeOutRate), 
-				startLocalPosition.z);
+			foreach (ViberationTarget target in targetList)
+			{
+				target.Shake(holdRate + timeFadeOutRate, 1.0f - timeFadeOutRate);
+			}
 
 			yield return null;
 		}
-		
-		targetTransform.localPosition = startLocalPosition;
+
+		foreach (ViberationTarget target in targetList)
+		{
+			target.Restore();
+		}
 	}
 
 	/// <summary>
